The export settings page accepts an export settings object from its host, but only keeps it as somewhere to write to. If that object already holds a target folder, format, language and text options from an earlier pass, the page still opens with its own defaults, and validating then overwrites the earlier choices. Make the page show the settings of an object that already names a target folder. Objects without a folder should keep today's defaults, and being handed the same object again must not discard what the user has changed on the page meanwhile.

LoadConfig takes an IExchangeData, casts it to ExportData and stores it in _data. Nothing else happens there: no control is touched. The traffic between page and object is therefore one-way, from the controls into the object when FillData runs, which the header says ValidateForm always does.

That is harmless for a blank object and wrong for one that carries values. Suppose the object arrives with DestDir "D:\out", the third format and "," as the column separator. Under the present lines the page keeps the default folder under the personal folder, the language the constructor selected and its initial options. On validation those defaults land in the object, and the earlier choices are gone without the user having seen them.

The wizard creates a fresh UserExport2 when it builds its page list, so the page itself carries no memory from one run to the next. The settings object is the only thing that can, which makes LoadConfig the right moment to read it. I prefer this to a separate public method that the host would have to remember to call, because the header already obliges the host to call LoadConfig first.

The first question is when an object counts as filled. A blank ExportData probably has false for its flags and null for its strings, and copying those into the controls would clear the language check and the page's own folder. I take a non-empty DestDir as the sign. The folder is the one setting the page insists on, so an object without it has not passed through here successfully. With DestDir null or empty, ApplyData returns before touching a control and the page looks exactly as it does now.

There is a risk in that rule: a host that presets only DestDir and leaves the rest blank would see the blank flags shown too. I think that is an honest display of what the object says, but whether any host does this still has to be checked.

The second question is repetition. A wizard may well call LoadConfig each time its page comes up, with the same object. If the user changes the folder, steps back without validating and returns, reading the object again would throw the change away. So LoadConfig compares the incoming reference with _data and calls ApplyData only when they differ. The first object always differs from the initial null, and a second pass with the same object leaves the controls alone.

I store the new reference before calling ApplyData. A failure while showing the settings then still leaves FillData an object to write to. The cast stays ahead of both, so a wrong argument type is logged and the previous _data survives, as now. A null argument passes the cast and is stored, and ApplyData returns at once on it.

Order matters inside ApplyData. The handler of cbExportType calls SetCSVFormat for index 1, which turns quoting and the header row on and selects the semicolon. If I restored the text options first and the format second, that handler could overwrite them. The format therefore goes first. For CSV I do not restore the text options at all: the handler enables the options group only for index 2, so a differing stored value would sit in a disabled group where the user could not correct it. CSV keeps its fixed defaults. That test and the handler now share one name for index 1, so the two cannot drift apart.

For XML the options are disabled as well, but choosing XML does not reset them. Restoring them there means that a user who then switches to the text format finds the earlier options. The stored format is applied only if its number is a valid index of the combo. A value of -1, which the page can produce when nothing is selected, leaves the current format in place.

The separator needs a translation in the opposite direction. The getter today has a switch giving ";" for 0, "," for 1, a tab for 2 and an empty string otherwise. Writing a second switch from text to index would duplicate the list, so I put the three strings in one array used both ways. The getter still yields "," for index 1 and an empty string for -1. Going back, Array.IndexOf finds "," at 1 and a tab at 2; a text such as "|" gives -1, and then the combo keeps its selection instead of going blank.

Quoting is simpler. The control is only a check box, so any non-empty IdiomSeparator means it is on and an empty or null one means it is off. I do not compare with the exact literal, because the page has just the one quoting choice to offer.

The language is stored as a key, while SetActiveLangauge wants a Language and relies on Compare. I add a small private search by PrimaryKey next to it, with the same shape: select the first match, otherwise leave the selection. That also covers the markers for no language. The other export form uses 0 when nothing is selected, and unless a real language has that key, the search simply finds nothing. The same goes for a language deleted since: the active language stays selected and the user can see it. The check box for a single language is restored independently of the key.

For the example object above, with SelectedLang false and an empty IdiomSeparator, the new lines give "D:\out" in the folder box, the third format with its group enabled, "," selected, quoting off and the single-language check off. Validating without touching anything should then write those same values back, where today it writes the defaults. An object with DestDir "D:\out", CSV and "," shows CSV with the semicolon instead, and that is deliberate.

Tests should pin down a few things: a round trip for the text format with each of the three separators; an object with no DestDir leaving every control as constructed; CSV ending up with its fixed options whatever was stored; an unknown language key leaving the selection alone; and a second LoadConfig with the same object preserving a folder typed in between, while a different filled object replaces it. The public members keep their signatures, so the existing form that reads the page's properties directly is unaffected. The header comment has to mention the new behaviour, since it describes what LoadConfig is for.

@@ -3,7 +3,9 @@
  * files, text-format options) and copies them into an ExportData object. The constructor fills the
  * language list and selects the active language, creates a default folder under the user's
  * personal folder, and localizes the captions. The host must call LoadConfig before ValidateForm
- * or FillData, because FillData writes into the object LoadConfig stores. ValidateForm checks the
+ * or FillData, because FillData writes into the object LoadConfig stores. If that object differs
+ * from the stored one and already names a target folder, LoadConfig also shows its settings in the
+ * controls. ValidateForm checks the
  * folder text and then always calls FillData. Every handler catches its exceptions and logs them
  * through ProtocolSender instead of rethrowing.
  */
@@ -98,22 +100,21 @@
             }
         }
 
+        /// <summary>
+        /// Separator texts in the order of the items in cbColumnSeparator.
+        /// </summary>
+        private static readonly string[] ColumnSeparators = { ";", ",", "\t" };
+
         public string ColumnSeparator
         {
             get
             {
                 string separator = string.Empty;
-                // Index 0 gives ";", 1 gives ",", 2 gives a tab. Any other index, such as -1 with
-                // nothing selected, gives an empty string.
-                switch (cbColumnSeparator.SelectedIndex)
-                {
-                    case 0: separator = ";";
-                        break;
-                    case 1: separator = ",";
-                        break;
-                    case 2: separator = "\t";
-                        break;
-                }
+                // An index outside the table, such as -1 with nothing selected, gives an empty
+                // string.
+                int index = cbColumnSeparator.SelectedIndex;
+                if (index >= 0 && index < ColumnSeparators.Length)
+                    separator = ColumnSeparators[index];
                 return separator;
             }
         }
@@ -177,6 +178,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Selects the language with the given primary key. If there is none in the list, the
+        /// current selection stays.
+        /// </summary>
+        private void SelectLanguage(int primaryKey)
+        {
+            try
+            {
+                for (int i = 0; i < cbLangs.Items.Count; i++)
+                {
+                    Language lang = cbLangs.Items[i] as Language;
+                    if (lang != null && lang.PrimaryKey == primaryKey)
+                    {
+                        cbLangs.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
+            }
+        }
+
         public void SetActiveLangauge(Language Lang)
         {
             // Linear search that selects the first item whose Compare returns true. If nothing
@@ -189,6 +214,48 @@
                         this.cbLangs.SelectedIndex = i;
                         break;
                     }
+            }
+            catch (Exception ex)
+            {
+                ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
+            }
+        }
+
+        // Index of the CSV format in cbExportType.
+        private const int CsvTypeIndex = 1;
+
+        /// <summary>
+        /// Shows the settings of the loaded object in the controls. An object without a target
+        /// folder counts as not filled yet, and the controls keep their values.
+        /// </summary>
+        private void ApplyData()
+        {
+            try
+            {
+                if (_data == null || string.IsNullOrEmpty(_data.DestDir))
+                    return;
+
+                txFileName.Text = _data.DestDir;
+                chbWithFiles.Checked = _data.WithFiles;
+                chbSelectLang.Checked = _data.SelectedLang;
+                SelectLanguage(_data.SelectedLangID);
+
+                // The format comes before the text options, because choosing CSV resets them.
+                int typeIndex = (int)_data.ExportFile;
+                if (typeIndex >= 0 && typeIndex < cbExportType.Items.Count)
+                    FileType = _data.ExportFile;
+
+                // The user cannot change the options of CSV, so it keeps its defaults.
+                if (cbExportType.SelectedIndex != CsvTypeIndex)
+                {
+                    chbColumnLabelsEnabled.Checked = _data.ColumnLabelsEnabled;
+                    chbIdiomSeparatorEnabled.Checked = !string.IsNullOrEmpty(_data.IdiomSeparator);
+
+                    // An unknown separator leaves the current selection.
+                    int separatorIndex = Array.IndexOf(ColumnSeparators, _data.ColumnSeparator);
+                    if (separatorIndex >= 0)
+                        cbColumnSeparator.SelectedIndex = separatorIndex;
+                }
             }
             catch (Exception ex)
             {
@@ -257,7 +324,13 @@
             {
                 // A non-ExportData argument throws InvalidCastException, which is logged. _data
                 // then keeps its previous value.
-                _data = (ExportData)ExchangeData;
+                ExportData data = (ExportData)ExchangeData;
+                // Getting the same object again must not discard changes the user has made on the
+                // page since, so only a different object is shown.
+                bool isDifferent = !object.ReferenceEquals(data, _data);
+                _data = data;
+                if (isDifferent)
+                    ApplyData();
             }
             catch (Exception ex)
             {
@@ -300,7 +373,7 @@
                 // The options group is enabled only for index 2, the third format. Index 1 instead
                 // resets the options to the CSV defaults without enabling the group.
                 gbFormatCSV.Enabled = cbExportType.SelectedIndex == 2;
-                if (cbExportType.SelectedIndex == 1)
+                if (cbExportType.SelectedIndex == CsvTypeIndex)
                     SetCSVFormat();
             }
             catch (Exception ex)
